Damage numbers have a colour that can be set on the component, but HP and SP recovery numbers are fixed to green and yellow and show only the bare value. Designers cannot match them to a scene's palette, and players who confuse those colours cannot tell recovery from damage. Make both recovery colours adjustable, and offer an optional plus sign on recovered amounts. By default everything should look as it does today.

The component exposes damageValueColor as a public field that starts as Color.red, so it can be tuned in the Inspector. Recovery numbers have no counterpart: PlayHealNumber passes Color.green straight to ShowHUDText, and PlaySpNumber passes Color.yellow. Changing either shade means changing code. Both methods also send healPoint.ToString(), so a heal of 50 reads "50", and only the colour says it is a gain. On a green background, or for a player who has trouble separating red from green, that is weak information.

I follow the pattern damageValueColor already sets: two more public Color fields, healValueColor and spValueColor, starting at the very colours the methods hard-code now. Passing a colour as an argument to the two Play methods would be the other route, but it would push a presentation choice onto every caller, and the component already holds this kind of setting. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing objects should come up green and yellow without anyone touching them.

For the sign I want a boolean, showRecoverySign, that is off by default, because turning it on changes the text players see. The formatting belongs in one private helper, FormatRecovery, used by both methods, so HP and SP cannot drift apart. The message stays a string in every case. That matters because ShowHUDText takes the message as an object, and the HUDText component may well treat a raw number differently from text; I do not want to find out by accident. The public signatures of PlayHealNumber and PlaySpNumber stay as they are, so callers have nothing to adapt.

With healPoint 50, PlayHealNumber now shows "50" in green. With the option off it still shows "50" in healValueColor, which is green until someone picks another shade; with the option on it shows "+50". PlaySpNumber with 12 behaves the same way, giving "12" or "+12" in spValueColor. The edge cases are zero and negative amounts. Zero is not a gain, so it stays "0" rather than becoming "+0", and a value such as -5 already carries its own minus sign, so prefixing it would produce the nonsense "+-5". Hence the plus is applied only when the amount is greater than zero, whatever the option says.

A test should first pin the defaults: green, yellow and the sign switched off, with 50 giving "50" from both methods. Then, with the sign on, it should check 50, 0 and -5 and expect "+50", "0" and "-5". Finally it should set the two colours to different values and confirm that each method picks its own, since swapping them is the easiest mistake to make here. Damage numbers need no new setting, and I leave them out of this.

@@ -32,6 +32,21 @@
     /// Damage value color.
     /// </summary>
     public Color damageValueColor = Color.red;
+
+    /// <summary>
+    /// Heal value color.
+    /// </summary>
+    public Color healValueColor = Color.green;
+
+    /// <summary>
+    /// SP recovery value color.
+    /// </summary>
+    public Color spValueColor = Color.yellow;
+
+    /// <summary>
+    /// Show a plus sign before recovered HP and SP values.
+    /// </summary>
+    public bool showRecoverySign = false;
 
     /// <summary>
     /// HUD文字顯示停留時間
@@ -153,7 +168,7 @@
     /// <param name="healPoint">回復血量</param>
     public void PlayHealNumber(GameObject target, int healPoint)
     {
-        ShowHUDText(FindBeatenRoot(target), healPoint.ToString(), Color.green, stayDuration);
+        ShowHUDText(FindBeatenRoot(target), FormatRecovery(healPoint), healValueColor, stayDuration);
     }
 
     /// <summary>
@@ -163,7 +178,22 @@
     /// <param name="healPoint">回復SP</param>
     public void PlaySpNumber(GameObject target, int healPoint)
     {
-        ShowHUDText(FindBeatenRoot(target), healPoint.ToString(), Color.yellow, stayDuration);
+        ShowHUDText(FindBeatenRoot(target), FormatRecovery(healPoint), spValueColor, stayDuration);
+    }
+
+    /// <summary>
+    /// 取得回復數值的顯示文字
+    /// </summary>
+    /// <param name="healPoint">回復值</param>
+    private string FormatRecovery(int healPoint)
+    {
+        // Only real gains get the sign. Zero stays plain and negative values already have one.
+        if (showRecoverySign && healPoint > 0)
+        {
+            return "+" + healPoint.ToString();
+        }
+
+        return healPoint.ToString();
     }
 
     /// <summary>
